The fight camera picks its side only by how far the level lets it back off. It stays where bystanders stand between it and the player, hiding them, even when the other side is equally open and empty. The blocking check also relies on ray hits arriving nearest first, which is not guaranteed, so it can stop at the wrong wall or hide the wrong characters.

Characters in the way should count in the side choice, tunable per camera, without someone briefly crossing swinging the view. With nobody in the way, side changes should behave as today.

LateTick judges the two sides by one number each. It builds a candidate at plus and at minus m_angleX, casts a ray from pos1 toward each against m_levelMask, cuts the candidate at a hit, and later compares the two lengths. Nothing in that comparison knows about characters. They matter only afterwards, when the walk along the actual camera line collects them in m_newCharacters and the loop below hides them.

So the camera can settle on a side where it has to make people vanish while the opposite side is just as open and empty. With m_distancePart at 4, both sides open to 8 and one bystander on the current side, the present test asks whether 8 + 2 is less than 8. It is not, so the camera stays and the bystander stays hidden for as long as they stand there.

The second problem is in the walk itself. Its comment says it goes from the player toward the camera, and the break at the first non-trigger level collider depends on that. Physics.RaycastAll makes no promise about order. If a wall at 3 comes before a character at 2, the loop breaks before collecting the character, who stays drawn in front of the camera. If a character at 6 comes before that wall, they are hidden although the wall already cuts them off. With walls at 3 and 5 and the far one first, the camera ends up at 5, behind the nearer wall.

I want to fix both together, because counting characters per side needs the same walk, and counting on an unordered walk would make the side choice unreliable too. I put the walk into one method, TraceView, which sorts the hits by distance, fills a list with the characters before the first solid level collider and returns the point where the view ends. The actual camera line uses it for its position and m_wlHeight, and each candidate uses it for its blockers. When nothing solid is hit it returns the target itself, so m_wlHeight comes out as zero, the value the present code sets beforehand.

For the candidates I keep the existing m_levelMask ray as the source of the open length. I could take the length from TraceView as well, but that walks m_charMask, and whether the two masks cover the same level layers still has to be checked. Keeping the ray means the lengths are the same numbers as now. TraceView then runs only as far as the cut candidate, so a character behind the wall on that side is not counted against it.

A character can carry several colliders, so one person could turn up in the hits more than once. For hiding this is harmless, since the loop checks m_oldCharacters before adding, but for a count it would double the weight. TraceView therefore adds each character only once. The own character is still excluded by the same comparison with m_character.

To combine length and count I divide the length by one plus the number of blockers times m_blockerWeight. At the default of 0.5, one blocker leaves two thirds of the length and two leave half. I prefer this to subtracting a fixed distance, which would mean something different in a tight alley than in an open yard and could go negative. A weight of zero makes the score equal to the length and takes characters out of the side choice.

In the first example the current side now scores 8 / 1.5, about 5.33. Adding a quarter gives about 6.67, which is less than 8, so the other side wins. Once the camera is there, the roles turn: the current score is 8 and the other is 5.33, and 10 is not less than 5.33, so it stays. The margin from m_distancePart still keeps the choice from bouncing back.

Characters move, though, and walls mostly do not. Someone running through the line for a few frames would start a swing and then another one back. So when only characters make the other side better, m_sideTimer has to reach m_sideHoldTime, half a second by default, before the sign flips. Any frame in which the other side is not clearly better resets the timer.

I do not want that delay on turns that the level alone justifies, since those happen at once today. ChooseSide therefore asks the weighted question first and the plain length question second, and waits only when the lengths do not agree. With 8 on the current side, 11 on the other and nobody around, both tests pass, 10 being less than 11, and the flip is immediate as before.

The order of those questions matters. If a length win always flipped at once regardless of blockers, the camera could move away from a crowd after the hold and be thrown back the next frame because the crowded side is longer. With the weighted test deciding whether to flip at all, this cannot loop. It also means a side of 11 holding two characters scores 5.5 and no longer pulls the camera away from an empty side of 8, where today it does. That follows from counting characters, and I think it is right.

Placement is written out three times at present, for right, left and current angle. Since I am replacing the candidate code anyway, I move it into GetArcPoint and BackAway. They stay separate because m_start has to take the position before the camera backs away by m_distance. The formulas are the same, so an unobstructed camera sits where it does now.

BeforeUpdate and UpdateSide are called on this component from elsewhere in the program, and both keep their signatures. UpdateSide runs a LateTick after setting m_sign, so I clear m_sideTimer just before it; otherwise waiting gathered under the previous side could overturn the fresh one immediately. Existing cameras that have no stored values for the two new fields should pick up the defaults and so gain the behaviour without being set up again. The price is two more RaycastAll calls and some short sorts per tick, which I accept for a single camera.

A test should pin the choice with fixed lengths and blockers: equal sides with one blocker flip only after the hold time, a blocker that leaves earlier causes no flip, a clear length win with nobody around flips at once, and a weight of zero gives the plain length rule. For the walk, a scene with a character in front of a wall and another behind it should hide only the first, and two walls in line should always stop the camera at the nearer one.

@@ -4,7 +4,8 @@
  * the cutter's "center" child) and seeds two smoothed heights. LateTick builds a candidate
  * position for each side at plus or minus m_angleX and eases the current angle toward the chosen
  * side. It hides characters standing between the player and the camera and flips sides when the
- * other side's view is clearly less blocked. UpdateSide picks the starting side from two
+ * other side's view is clearly less blocked, by the level or by characters; a flip that only
+ * characters call for waits for m_sideHoldTime. UpdateSide picks the starting side from two
  * directions and snaps the angle to it.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 	protected float m_lerpVelocity = 0.0f;
 	[SerializeField]
 	protected float m_dumping = 0.0f;
+	// Characters in the way shrink a side's open length: with 0.5, one character leaves 2/3 of
+	// it and two leave 1/2. Zero leaves characters out of the choice of side.
+	[SerializeField]
+	protected float m_blockerWeight = 0.5f;
+	// Seconds the other side must stay clearly better when only characters make it so.
+	[SerializeField]
+	protected float m_sideHoldTime = 0.5f;
 
 	protected float m_currentAngle = 0.0f;
 	protected Character m_player = null;
@@ -38,6 +46,10 @@
 
 	protected List<Character> m_newCharacters = new List<Character>();
 	protected List<Character> m_oldCharacters = new List<Character>();
+	// Characters in the way on each candidate side, refilled every LateTick.
+	protected List<Character> m_rightBlockers = new List<Character>();
+	protected List<Character> m_leftBlockers = new List<Character>();
+	protected float m_sideTimer = 0.0f;
 
 	public CameraControllerFight() { m_smart = true; }
 
@@ -94,79 +106,27 @@
 		// The aim point: the midpoint between the two fighters at their smoothed heights.
 		Vector3 plCenter = pos1 + ( pos2 - pos1 ) / 2.0f;
 		
-		// RIGHT
-		
-		Vector3 r = Quaternion.Euler( 0.0f, m_angleX, 0.0f ) * dir;
-		// Starts from the midpoint and steps back half the fighters' separation along the rotated
-		// direction, then backs away from the aim point by m_distance.
-		Vector3 end = start - r * distance;
-		end.y += m_cameraHeight;
-		r = plCenter - end;
-		end -= r.normalized * m_distance;
-
-		r = pos1 - end;
-		RaycastHit hit = new RaycastHit();
-		// The ray runs from the player's point toward the candidate, so this candidate ends at the
-		// first level hit. Its length later measures how open this side is.
-		if( Physics.Raycast( pos1, -r.normalized, out hit, r.magnitude, m_levelMask ) ) {
-			end = hit.point;
-		}
-		
-		// LEFT
-		
-		r = Quaternion.Euler( 0.0f, -m_angleX, 0.0f ) * dir;
-		Vector3 _end = start - r * distance;
-		_end.y += m_cameraHeight;
-		r = plCenter - _end;
-		_end -= r.normalized * m_distance;
-		
-		r = pos1 - _end;
-		RaycastHit _hit = new RaycastHit();
-		if( Physics.Raycast( pos1, - r.normalized, out _hit, r.magnitude, m_levelMask ) ) {
-			_end = _hit.point;
-		}
+		// The candidate on each side, how open it is and who stands in its way.
+		Vector3 right = BackAway( GetArcPoint( start, dir, distance, m_angleX ), plCenter );
+		Vector3 left = BackAway( GetArcPoint( start, dir, distance, -m_angleX ), plCenter );
+		float rightLength = MeasureSide( pos1, right, m_rightBlockers );
+		float leftLength = MeasureSide( pos1, left, m_leftBlockers );
 		
 		// Eases toward the angle of the chosen side; at m_lerpVelocity 5 and 60 fps, each frame
 		// covers about 1/12 of the remaining angle.
 		m_currentAngle = Mathf.Lerp( m_currentAngle, m_sign ? m_angleX : -m_angleX, Time.deltaTime * m_lerpVelocity );
 
-		r = Quaternion.Euler( 0.0f, m_currentAngle, 0.0f ) * dir;
-		Vector3 pos = start - r * distance;
-		pos.y += m_cameraHeight;
+		Vector3 pos = GetArcPoint( start, dir, distance, m_currentAngle );
 		
 		m_start = pos;	
 		m_cmHeight = m_cameraHeight;
-		m_wlHeight = 0.0f;
-
-		r = plCenter - pos;
-		pos -= r.normalized * m_distance;
-		r = pos1 - pos;
-
-		m_newCharacters.Clear();
-		// Walks the hits from the player toward the camera. Characters other than the own one are
-		// collected; the first non-trigger level collider moves the camera to the hit, stores the
-		// distance moved in m_wlHeight (added later as lift), and stops the walk.
-		RaycastHit[] hitsLocation = Physics.RaycastAll( pos1, -r.normalized, r.magnitude, m_charMask );	
-		for( int i = 0; i < hitsLocation.Length; ++ i )
-		{
-			if( hitsLocation[i].collider.gameObject.layer == m_chararactersLayer )
-			{
-				Character character = hitsLocation[i].collider.gameObject.GetComponent<Character>();
-				if( character != m_character )
-				{
-					m_newCharacters.Add( character );
-				}
-			}
-			else
-			{
-				if( !hitsLocation[i].collider.isTrigger )
-				{
-					m_wlHeight = Vector3.Distance( pos, hitsLocation[i].point );
-					pos = hitsLocation[i].point;		
-					break;
-				}
-			}
-		}	
+		pos = BackAway( pos, plCenter );
+
+		// The level may cut the view short: the camera moves to that point, and m_wlHeight keeps
+		// the distance moved, added later as lift. It is zero for an open view.
+		Vector3 open = TraceView( pos1, pos, m_newCharacters );
+		m_wlHeight = Vector3.Distance( pos, open );
+		pos = open;
 
 		// Hides characters that just began blocking and remembers them. The next loop shows again
 		// any that stopped blocking, and i-- keeps the index valid after Remove.
@@ -186,17 +146,7 @@
 			}
 		}
 		
-		r = end - pos1;		
-		Vector3 rEnd = _end - pos1;		
-		
-		// Hysteresis: the side changes only when the other candidate is longer by a factor of 1 +
-		// 1/m_distancePart. For example, with m_distancePart 4 and the current side at 8, the
-		// other side must exceed 10.
-		if( m_sign && ( r.magnitude + r.magnitude / m_distancePart ) < rEnd.magnitude ) {
-			m_sign = false;
-		} else if( !m_sign && ( rEnd.magnitude + rEnd.magnitude / m_distancePart ) < r.magnitude ) {
-			m_sign = true;
-		}
+		ChooseSide( rightLength, leftLength );
 		
 		Vector3 insurance = ( plCenter - pos ).normalized * m_insurance;
 		pos += insurance;
@@ -205,6 +155,48 @@
 		transform.position = pos;
 		transform.rotation = Quaternion.LookRotation( plCenter - pos );
 		camera.fieldOfView = m_startFov;
+	}
+
+	// Starts from the midpoint and steps back half the fighters' separation along the direction
+	// rotated by angle, then rises by m_cameraHeight.
+	protected Vector3 GetArcPoint( Vector3 middle, Vector3 dir, float distance, float angle )
+	{
+		Vector3 point = middle - Quaternion.Euler( 0.0f, angle, 0.0f ) * dir * distance;
+		point.y += m_cameraHeight;
+		return point;
+	}
+
+	protected Vector3 BackAway( Vector3 point, Vector3 aim )
+	{
+		return point - ( aim - point ).normalized * m_distance;
+	}
+
+	protected static int CompareHits( RaycastHit a, RaycastHit b )
+	{
+		return a.distance.CompareTo( b.distance );
+	}
+
+	// Walks the hits from origin toward target, sorted because RaycastAll returns them in no set
+	// order. Characters other than the own one are collected once each; the first non-trigger
+	// level collider stops the walk. Returns the point where the view ends.
+	protected Vector3 TraceView( Vector3 origin, Vector3 target, List<Character> blockers )
+	{
+		blockers.Clear();
+		Vector3 r = target - origin;
+		RaycastHit[] hits = Physics.RaycastAll( origin, r.normalized, r.magnitude, m_charMask );
+		System.Array.Sort( hits, CompareHits );
+		for( int i = 0; i < hits.Length; ++ i )
+		{
+			if( hits[i].collider.gameObject.layer == m_chararactersLayer ) {
+				Character character = hits[i].collider.gameObject.GetComponent<Character>();
+				if( character != m_character && !blockers.Contains( character ) ) {
+					blockers.Add( character );
+				}
+			} else if( !hits[i].collider.isTrigger ) {
+				return hits[i].point;
+			}
+		}
+		return target;
 	}
 
 	public void UpdateSide( Vector3 opDir, Vector3 plDir )
@@ -222,6 +214,8 @@
 			float sign = Vector3.Angle( opDir, plDir );
 			sign *= Mathf.Sign(Vector3.Dot(opDir, new Vector3(plDir.z, -plDir.y, -plDir.x)));
 			m_sign = sign < 0.0f ? true : false;
+			// Waiting gathered under the previous side must not overturn the new one.
+			m_sideTimer = 0.0f;
 			// One LateTick runs before the snap, so m_start is current before the angle jumps to
 			// the chosen side.
 			LateTick();
@@ -229,6 +223,47 @@
 		}
 	}
 
+	// Returns how far the level leaves the view open from origin toward the candidate, and
+	// collects the characters standing within that length.
+	protected float MeasureSide( Vector3 origin, Vector3 candidate, List<Character> blockers )
+	{
+		Vector3 r = candidate - origin;
+		RaycastHit hit = new RaycastHit();
+		if( Physics.Raycast( origin, r.normalized, out hit, r.magnitude, m_levelMask ) ) {
+			candidate = hit.point;
+		}
+		TraceView( origin, candidate, blockers );
+		return Vector3.Distance( origin, candidate );
+	}
+
+	// Hysteresis: the other side must be better by a factor of 1 + 1/m_distancePart. For example,
+	// with m_distancePart 4 and the current side at 8, the other side must exceed 10.
+	protected bool IsClearlyBetter( float other, float current )
+	{
+		return ( current + current / m_distancePart ) < other;
+	}
+
+	protected void ChooseSide( float rightLength, float leftLength )
+	{
+		float rightScore = rightLength / ( 1.0f + m_rightBlockers.Count * m_blockerWeight );
+		float leftScore = leftLength / ( 1.0f + m_leftBlockers.Count * m_blockerWeight );
+
+		if( !( m_sign ? IsClearlyBetter( leftScore, rightScore ) : IsClearlyBetter( rightScore, leftScore ) ) ) {
+			m_sideTimer = 0.0f;
+			return;
+		}
+
+		// When the level alone calls for the flip it happens at once. Characters may only be
+		// passing by, so a flip on their account has to wait.
+		if( !( m_sign ? IsClearlyBetter( leftLength, rightLength ) : IsClearlyBetter( rightLength, leftLength ) ) ) {
+			m_sideTimer += Time.deltaTime;
+			if( m_sideTimer < m_sideHoldTime ) return;
+		}
+
+		m_sign = !m_sign;
+		m_sideTimer = 0.0f;
+	}
+
 	public override void ClearInvisible()
 	{
 		// Shows every character hidden by LateTick and empties the list; i-- offsets the removal.
